The encryption tool can encrypt, decrypt and hash, but it cannot produce a keyed digest. Anyone who needs to sign text or check an HMAC from another system (a webhook signature, for example) has to leave the tool. A plain hash of text concatenated with a password is not an HMAC, so the existing `hash` action does not help.

Wanted: a new `hmac` action.
- It takes the text and the password, and the key is the password.
- It supports the same four algorithms as `hash`, with sha256 as the default.
- It returns lowercase hex, like `hash`.
- It gives a clear error when the password is missing.

The unrecognized-action message should list the new action.

Today `ExecuteAsync` has three actions. `hash` is the fallback when no action is given. It reads an `algorithm` argument, defaulting to "sha256". It then runs the UTF-8 bytes of `text` through one of `SHA256`, `SHA1`, `SHA512` or `MD5`, and returns `Convert.ToHexStringLower` of the result. Any other name produces the "Unknown hash algorithm" error. `encrypt` and `decrypt` need both text and password. Anything else falls into the message "Unrecognized action '…'. Available: encrypt, decrypt, hash."

So a request for `hmac` today gets "Unrecognized action 'hmac'. Available: encrypt, decrypt, hash."

The tool already has a `password` parameter and already has the hashing algorithms. The only gap is the keyed construction. A model calling this tool that needs an HMAC has two poor options: give up, or call `hash` on some concatenation of key and text. That concatenation does not produce an HMAC and will not match a signature computed elsewhere.

The `password` argument is the natural key. It is already in the schema and already read as a string through `ToString`. It is already turned into bytes with `Encoding.UTF8.GetBytes` in `DeriveKey`.

I will key the HMAC with the UTF-8 bytes of the password as given. I will not run it through PBKDF2. Callers comparing against another system's HMAC expect the raw secret to be the key. Deriving a key first would make every result unverifiable anywhere else.

The algorithm set stays exactly the four names `hash` already accepts: sha256, sha1, sha512 and md5. The .NET static helpers `HMACSHA256.HashData`, `HMACSHA1.HashData`, `HMACSHA512.HashData` and `HMACMD5.HashData` match them one to one. They live in `System.Security.Cryptography`, which the file already imports.

One option is to add a separate `hmac` branch with its own copy of the switch. I would rather fold `hmac` into the existing `hash` branch, so the algorithm-parsing code is shared. The four names then appear in one private helper next to `DeriveKey`. It takes the algorithm name, the data, and an optional key. With no key it does the plain hash; with a key it does the HMAC. It returns null for an unknown name, just as the current switch does. The existing unknown-algorithm message then serves both actions unchanged. That message still lists sha256, sha1, sha512 and md5, which stays true for `hmac`.

For `hash`, the observable behaviour must not move.
- With no password it works as before.
- Empty text hashes as before.
- Unknown algorithms give the same error text.

Because `key` is null on that path, the helper takes the same `HashData` calls the old switch made. For example, `hash` of empty text with sha256 still gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, both before and after.

For `hmac`:
- Empty text is acceptable; an HMAC of an empty message is well defined, and `hash` accepts it too.
- An empty or missing password is not acceptable, because it would silently produce a digest under an empty key.
- So `hmac` without a password returns "Error: 'password' is required to hmac."

That check sits before the algorithm switch. An `hmac` call with both a bad algorithm and no password therefore reports the missing password first. I think that is the more useful message.

The output length follows the algorithm, exactly as for `hash`: 64 hex characters for sha256 and 128 for sha512. The existing comment about empty text and the password only describes `hash`. It needs a sentence covering `hmac`, so that it does not read as if the whole branch ignores the password.

Here is a concrete example. Take action `hmac`, text "The quick brown fox jumps over the lazy dog", password "key", and no algorithm.
- Today: "Unrecognized action 'hmac'. Available: encrypt, decrypt, hash."
- After the change: the standard HMAC-SHA256 vector f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8.

Action `HMAC` with surrounding spaces also reaches this branch, because the action is trimmed and lower-cased before any comparison.

Several other things have to change so the tool describes itself truthfully to the model. `Description` must mention the new action. In `ParametersSchema`:
- `action` lists 'hmac'.
- `text` says it can be HMAC'd.
- `password` says it is the HMAC key.
- `algorithm` says it applies to both hash and hmac.

The required list stays `action` and `text`. The password is still optional for `hash`, and the runtime check covers `hmac`. The file header and the class summary should mention the keyed digest too.

One caller-visible text changes: the unrecognized-action message now ends "Available: encrypt, decrypt, hash, hmac." Any test that asserts on the old wording will need updating. The standalone tests probably only build the tool with `new EncryptionTool()` and call it, but that still has to be checked. The registration call `registry.RegisterTool(new EncryptionTool())` is unaffected: the constructor, `Name` and `Group` stay as they are.

I am deliberately not adding a key-encoding option, such as hex or Base64 keys. The password is treated as UTF-8 text, like everywhere else in the tool. Systems with binary secrets usually also publish them as text, and a further parameter would widen the schema for a rare case. Verification against an expected value is also out of scope. The caller can compare the returned hex itself.

Tests should pin down the following:
- The HMAC-SHA256 vector above.
- An HMAC-SHA512 result that is 128 hex characters long.
- The missing-password error for `hmac`.
- The unknown-algorithm error for `hmac` with a password.
- Empty text under `hmac` with a password returning a 64-character digest.
- `hash` results and errors staying byte-for-byte what they are now.
- The new unrecognized-action text.

@@ -1,6 +1,7 @@
 /*
- * Encrypts text under a password into one Base64 AES-GCM package, decrypts such a package, or
- * hashes text to lowercase hex. Encryption derives a 256-bit key with PBKDF2-SHA256 from the
+ * Encrypts text under a password into one Base64 AES-GCM package, decrypts such a package,
+ * hashes text to lowercase hex, or computes an HMAC of text keyed by the password, also as
+ * lowercase hex. Encryption derives a 256-bit key with PBKDF2-SHA256 from the
  * password and a fresh random salt. Salt, nonce, tag and ciphertext are stored together, so
  * decryption needs only the string and the password.
  */
@@ -11,7 +12,8 @@
 namespace Galvaza.Shared.AI.Tools.Encryption;
 
 /// <summary>
-/// Encrypts and decrypts text with a password (AES-GCM, key from PBKDF2), and hashes text.
+/// Encrypts and decrypts text with a password (AES-GCM, key from PBKDF2), hashes text, and
+/// computes HMACs of text keyed by the password.
 /// </summary>
 public sealed class EncryptionTool : IAiTool
 {
@@ -22,7 +24,7 @@
     private const int SaltSize = 16, NonceSize = 12, TagSize = 16, KeySize = 32, Iterations = 100_000;
 
     public string Name => "encryption_tool";
-    public string Description => "Encrypts or decrypts text with a password (AES-GCM; the result is one Base64 string), or hashes text (sha256, sha1, sha512, md5) as hex.";
+    public string Description => "Encrypts or decrypts text with a password (AES-GCM; the result is one Base64 string), hashes text (sha256, sha1, sha512, md5) as hex, or computes an HMAC of text keyed by the password with the same algorithms, as hex.";
     public string Group => "Encryption";
 
     public JsonObject ParametersSchema => new()
@@ -30,10 +32,10 @@
         ["type"] = "object",
         ["properties"] = new JsonObject
         {
-            ["action"] = new JsonObject { ["type"] = "string", ["description"] = "Operation: 'encrypt', 'decrypt', or 'hash'." },
-            ["text"] = new JsonObject { ["type"] = "string", ["description"] = "Text to encrypt or hash, or the Base64 string to decrypt." },
-            ["password"] = new JsonObject { ["type"] = "string", ["description"] = "Password for encrypt and decrypt." },
-            ["algorithm"] = new JsonObject { ["type"] = "string", ["description"] = "Hash algorithm: 'sha256' (default), 'sha1', 'sha512', 'md5'." }
+            ["action"] = new JsonObject { ["type"] = "string", ["description"] = "Operation: 'encrypt', 'decrypt', 'hash', or 'hmac'." },
+            ["text"] = new JsonObject { ["type"] = "string", ["description"] = "Text to encrypt, hash or HMAC, or the Base64 string to decrypt." },
+            ["password"] = new JsonObject { ["type"] = "string", ["description"] = "Password for encrypt and decrypt; for hmac, the key." },
+            ["algorithm"] = new JsonObject { ["type"] = "string", ["description"] = "Hash algorithm for hash and hmac: 'sha256' (default), 'sha1', 'sha512', 'md5'." }
         },
         ["required"] = new JsonArray { "action", "text" }
     };
@@ -48,27 +50,24 @@
         var text = (arguments.TryGetValue("text", out var tObj) && tObj != null) ? tObj.ToString() ?? "" : "";
         var password = (arguments.TryGetValue("password", out var pObj) && pObj != null) ? pObj.ToString() ?? "" : "";
 
-        if (action == "hash")
+        if (action == "hash" || action == "hmac")
         {
             var algorithm = (arguments.TryGetValue("algorithm", out var aObj) && aObj is string a && !string.IsNullOrWhiteSpace(a))
                             ? a.Trim().ToLowerInvariant()
                             : "sha256";
             // Hashing accepts empty text and needs no password; sha256 gives 32 bytes, which
-            // become 64 hex characters.
+            // become 64 hex characters. An HMAC also accepts empty text but needs the password
+            // as its key, and is as long as the plain hash of the same algorithm.
+            if (action == "hmac" && string.IsNullOrEmpty(password))
+                return Task.FromResult("Error: 'password' is required to hmac.");
             byte[] data = Encoding.UTF8.GetBytes(text);
-            byte[]? hash = algorithm switch
-            {
-                "sha256" => SHA256.HashData(data),
-                "sha1" => SHA1.HashData(data),
-                "sha512" => SHA512.HashData(data),
-                "md5" => MD5.HashData(data),
-                _ => null
-            };
+            byte[]? key = action == "hmac" ? Encoding.UTF8.GetBytes(password) : null;
+            byte[]? hash = ComputeDigest(algorithm, data, key);
             return Task.FromResult(hash != null ? Convert.ToHexStringLower(hash) : $"Error: Unknown hash algorithm '{algorithm}'. Available: sha256, sha1, sha512, md5.");
         }
 
         if (action != "encrypt" && action != "decrypt")
-            return Task.FromResult($"Unrecognized action '{action}'. Available: encrypt, decrypt, hash.");
+            return Task.FromResult($"Unrecognized action '{action}'. Available: encrypt, decrypt, hash, hmac.");
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(password))
             return Task.FromResult($"Error: Both 'text' and 'password' are required to {action}.");
 
@@ -121,4 +120,27 @@
     /// </summary>
     private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt)
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+
+    /// <summary>
+    /// Hashes data with the named algorithm, or computes its HMAC under the key when one is
+    /// given; returns null for an algorithm name it does not know.
+    /// </summary>
+    private static byte[]? ComputeDigest(string algorithm, byte[] data, byte[]? key)
+        => key == null
+            ? algorithm switch
+            {
+                "sha256" => SHA256.HashData(data),
+                "sha1" => SHA1.HashData(data),
+                "sha512" => SHA512.HashData(data),
+                "md5" => MD5.HashData(data),
+                _ => null
+            }
+            : algorithm switch
+            {
+                "sha256" => HMACSHA256.HashData(key, data),
+                "sha1" => HMACSHA1.HashData(key, data),
+                "sha512" => HMACSHA512.HashData(key, data),
+                "md5" => HMACMD5.HashData(key, data),
+                _ => null
+            };
 }
